Every end-to-end test drives the service with input it is configured for: mapped access event types, listed readers, known doors, full property sets. Nothing checks what happens when the input falls outside that configuration. Examples are an access event type that maps to no situation, a status report for a reader the server does not list, a door request for an unknown door, a situation with fewer than three properties, a situation the service injected itself, and polling an event type that has no events. The suite should require that each of these is ignored, refused or handled cleanly. Such cases are easy to break without anyone noticing.

The suite has one class per job, and each test builds a Rig, feeds in one kind of happening and reads the servers' recorded state. Each happy path is covered carefully. Every card read uses an event type the configuration maps to a situation. Every hardware status report names a reader the access server lists. Every IPC `SetAccessPointState` call names a listed door. The one published video situation that gets its messages checked carries four properties. So the tests never say what the service must do when the input does not line up with its configuration. Those are the branches most likely to go wrong quietly.

Take the access-to-video direction. The existing test checks that `et-access-granted` becomes `system/access_granted` with the reader's properties. Nothing stops a change that injects something for an unmapped event type, or that throws on one and stalls the handling of later events. I want a test that sends a card read of a type the configuration does not map, `et-unmapped`, and waits for it at the access server with `rig.AccessEvent` so I know it was delivered. It then sends a mapped `et-access-granted` read and waits for its `system/access_granted` injection. That second wait shows the pipeline did not choke on the first event. After the same 500 ms pause the door-state test uses, the video server's events must be exactly the one `system/access_granted`. Today nothing checks this. With the new case, an injection for the unmapped read fails the comparison.

The door-state test sends a forced-open report for `reader-back` and checks the status and the single situation. The neighbouring gap is a report for a reader the server does not list. The service should not invent a door for it, and it should not raise `system/access_door_forced` against an id that no camera or door is tied to. I send such a report for `reader-missing`, with Unlocked mode and the forced flag set, and then the same kind of report for `reader-front`. I wait for the forced situation on `reader-front`, which gives the unknown report its turn, and pause 500 ms. Then exactly one door situation must exist, and the door list must still be the two listed doors in order. Those are `reader-front` at FORCED, because the forced flag outranks the mode as the existing comment says, and `reader-back` at its starting status of UNLOCKED. The IPC test's door JSON already pins that starting status. If the handler added an entry for `reader-missing`, the tuple sequence would gain a third element and fail.

On the video-to-access side, the current test shows that only the first three properties go into the long message, with a four-property situation. The opposite end is a situation with fewer than three. A careless implementation could pad the list or leave a trailing separator. With `zone = "Lobby"` and `@operator = "desk 1"` the long message must read "VideoXpert Event custom/panic_button (zone:Lobby operator:desk 1)". The short message stays "VideoXpert Event custom/panic_button (zone:Lobby)", which matches the rule the existing comment states. I reuse `VideoXpertEventKey` and `AccessEvent` exactly as the sibling test does.

A second video-to-access edge case is feedback. The service injects situations into the video server for access events, and it also publishes subscribed video situations back to access. If its own injections ever counted as subscribed, one card read would produce an extra access event, which could in turn loop. I send an `et-access-granted` card read and wait for `system/access_granted` at the video server. After the one-second pause the acknowledgement test already uses, the access server must hold a single event, the card read itself. This probably relies on the rig storing injected card reads in the same `Events` list that `AccessEvent` polls. The IPC test's `Count` of 2 for the two command events suggests that is so, but it still has to be checked against the rig before I trust the count.

In the IPC test, `SetAccessPointState` is exercised with LOCKED and UNLOCKED on listed doors and with OPENED refused. A request naming a door that does not exist is the obvious missing case. It should be refused with false rather than turned into a command event linked to a bogus key. I add two such calls for `reader-missing`, one UNLOCKED and one LOCKED, because those two statuses map to the unlock and reset commands. Placing them before the existing pause lets the existing check that exactly 2 events exist also prove that neither unknown-door request sent a command. I update the two comments around these calls so they cover the new calls: the acceptance rule now mentions listed doors, and the count comment now speaks of every refused request.

For the console, `poll` is only tried with an event type that has one matching event. Polling a type with no events should answer with a count of 0, not an exception or an empty string. In that test only an `et-access-granted` read has happened, so "poll Mercury Driver Service | Access Denied" should start with "Polled Events found 0". The text format follows from the existing "Polled Events found 1" check.

I considered loosening or folding existing checks, for example turning the DoorState `Assert.Single` into something broader. That would weaken what is pinned, so every existing assertion stays as it is, and the new cases sit next to the tests whose rules they extend. I also thought about a zero-property situation, but the message shape for an empty list does not follow from anything the tests state, so I leave it alone rather than guess.

Absence checks need the fixed pause the file header describes. Where I can, I pair each absence check with a later positive event the test waits for. Processing is probably in order, so waiting for the later event makes the pause a margin rather than the only guarantee. That pairing is why the unmapped-read test and the unknown-reader test each send a second, valid happening.

The new tests each build their own Rig, so they run alongside the others without sharing server state, the same way the file's classes already do. The added test methods go into the existing classes for their jobs rather than new classes. Within a class xunit runs tests one after another, and the extra rigs are small.

Some of these cases may already pass against the current service. Then they document behaviour that was only implicit. Any that fail point at a real gap in the handler's edge handling, which is the point of writing them. None of them changes existing expectations, so no current caller or test result depends on anything new.

Here are two concrete inputs. First, an unknown door request with Id "reader-missing" and Status "UNLOCKED". Today no test says what `Result` it gets or whether it sends an `et-command-unlock` event. With the new lines the result must be false and the access event count after the pause must still be 2. Second, a hardware report for "reader-missing" with DoorForcedOpen true. Today nothing constrains it. With the new lines, the door list must stay (reader-front, FORCED), (reader-back, UNLOCKED), and only the front door's forced situation may exist.

@@ -118,6 +118,25 @@
                 Rig.Until( () => rig.Vx.Read( s => s.Bookmarks ).Any( b => b.Description == "Door event" ) );
             }
         }
+
+        [Fact]
+        public void An_unmapped_access_event_is_not_injected_and_does_not_hold_up_the_next_mapped_one()
+        {
+            using( Rig rig = new Rig() )
+            {
+                // A card read whose event type the event configuration maps to no situation.
+                // Waiting for it at the access server makes sure it was delivered.
+                rig.Ready().CardRead( "et-unmapped" );
+                rig.AccessEvent( "et-unmapped" );
+                // A mapped read sent afterwards is still injected as its situation.
+                rig.CardRead( "et-access-granted" );
+                rig.VideoEvent( "system/access_granted" );
+                // The pause gives a late injection for the unmapped read time to arrive, so the
+                // list then shows that only the mapped read reached the video server.
+                Thread.Sleep( 500 );
+                Assert.Equal( new[] { "system/access_granted" }, rig.Vx.Read( s => s.Events ).Select( e => e.SituationType ) );
+            }
+        }
     }
 
     public class DoorStateTests
@@ -139,6 +158,28 @@
                 // shows that only the forced one was injected.
                 Thread.Sleep( 500 );
                 Assert.Single( rig.Vx.Read( s => s.Events ), e => e.SituationType.StartsWith( "system/access_door" ) );
+            }
+        }
+
+        [Fact]
+        public void A_hardware_status_report_for_an_unknown_reader_changes_no_door_and_injects_no_situation()
+        {
+            using( Rig rig = new Rig() )
+            {
+                // A forced-open report for a reader the access server does not list.
+                rig.Ready().AtAccess( new { EventTypeKey = "et-hardware-status", ObjectLinks = Rig.Links( "Controller", "controller-main", "Reader", "reader-missing" ),
+                                            EventData = new { Status = new { Mode = "Unlocked", DoorForcedOpen = true } } } );
+                // A report for a listed door follows, and once its situation arrives the unknown
+                // report has had its turn.
+                rig.AtAccess( new { EventTypeKey = "et-hardware-status", ObjectLinks = Rig.Links( "Controller", "controller-main", "Reader", "reader-front" ),
+                                    EventData = new { Status = new { Mode = "Unlocked", DoorForcedOpen = true } } } );
+                Assert.Equal( "reader-front", rig.VideoEvent( "system/access_door_forced" ).Properties[ 0 ].Value );
+                // After the pause only the listed door's situation exists, and the door list still
+                // holds the two listed doors in order, the back door with its UNLOCKED status.
+                Thread.Sleep( 500 );
+                Assert.Single( rig.Vx.Read( s => s.Events ), e => e.SituationType.StartsWith( "system/access_door" ) );
+                Assert.Equal( new[] { ( "reader-front", ACSAccessPointStatus.FORCED ), ( "reader-back", ACSAccessPointStatus.UNLOCKED ) },
+                              rig.Handler.GetAccessPointList().Select( door => ( door.Id, door.Status ) ) );
             }
         }
     }
@@ -177,6 +218,21 @@
         }
 
         [Fact]
+        public void A_video_situation_with_fewer_than_three_properties_is_published_with_only_those_it_has()
+        {
+            using( Rig rig = new Rig() )
+            {
+                rig.Ready().AtVideo( new { SituationType = "custom/panic_button", Properties = new { zone = "Lobby", @operator = "desk 1" } } );
+                EventMessageData published = rig.AccessEvent( VideoXpertEventKey( rig ) );
+
+                // Both properties are listed, with no empty pair or trailing space for the missing
+                // third; the short message still keeps only the first property.
+                Assert.Equal( "VideoXpert Event custom/panic_button (zone:Lobby operator:desk 1)", published.MessageLong );
+                Assert.Equal( "VideoXpert Event custom/panic_button (zone:Lobby)", published.MessageShort );
+            }
+        }
+
+        [Fact]
         public void Acknowledging_the_video_event_acknowledges_the_published_access_event_once()
         {
             using( Rig rig = new Rig() )
@@ -194,6 +250,21 @@
                 // event object.
                 Thread.Sleep( 1000 );
                 Assert.Single( rig.Keep.Read( s => published.AlarmAcknowledgements ) );
+            }
+        }
+
+        [Fact]
+        public void A_situation_the_service_injected_itself_is_not_published_back_to_access()
+        {
+            using( Rig rig = new Rig() )
+            {
+                // The card read is injected at the video server as system/access_granted.
+                rig.Ready().CardRead( "et-access-granted" );
+                rig.VideoEvent( "system/access_granted" );
+                // After a one-second pause the access server holds only the card read itself, so
+                // the injected event did not come back as a VideoXpert Event.
+                Thread.Sleep( 1000 );
+                Assert.Single( rig.Keep.Read( s => s.Events ) );
             }
         }
 
@@ -266,15 +337,19 @@
                               + "{\"Id\":\"reader-back\",\"Name\":\"Back Door\",\"DeviceType\":\"DEVICE_TYPE_DOOR\",\"Status\":\"UNLOCKED\",\"AssociatedCameras\":[\"camera-yard\"]}]",
                               rig.Call( "GetAccessPointList" )[ "Result" ].ToString( Formatting.None ) );
 
-                // LOCKED and UNLOCKED requests are accepted, while OPENED is refused with false.
+                // LOCKED and UNLOCKED requests for listed doors are accepted, while OPENED is
+                // refused with false, as is any request for a door the server does not list.
                 Assert.True( ( bool )rig.Call( "SetAccessPointState", new { Id = "reader-front", Status = "LOCKED" } )[ "Result" ] );
                 Assert.True( ( bool )rig.Call( "SetAccessPointState", new { Id = "reader-back", Status = "UNLOCKED" } )[ "Result" ] );
                 Assert.False( ( bool )rig.Call( "SetAccessPointState", new { Id = "reader-front", Status = "OPENED" } )[ "Result" ] );
+                Assert.False( ( bool )rig.Call( "SetAccessPointState", new { Id = "reader-missing", Status = "UNLOCKED" } )[ "Result" ] );
+                Assert.False( ( bool )rig.Call( "SetAccessPointState", new { Id = "reader-missing", Status = "LOCKED" } )[ "Result" ] );
                 // Each accepted request becomes an access command event linked to the door: LOCKED
                 // becomes the reset command and UNLOCKED the unlock command.
                 Assert.Equal( "reader-front", rig.AccessEvent( "et-command-reset" ).ObjectLinks[ 0 ].LinkedObjectKey );
                 Assert.Equal( "reader-back", rig.AccessEvent( "et-command-unlock" ).ObjectLinks[ 0 ].LinkedObjectKey );
-                // After a pause exactly two events exist, so the refused OPENED request sent none.
+                // After a pause exactly two events exist, so none of the refused requests, the
+                // OPENED one or those for the unknown door, sent one.
                 Thread.Sleep( 300 );
                 Assert.Equal( 2, rig.Keep.Read( s => s.Events ).Count );
 
@@ -345,6 +420,8 @@
                 // poll takes a service name and an event type name separated by a pipe; one event
                 // matches after the card read above.
                 Assert.StartsWith( "Polled Events found 1", Program.Run( handler, "poll Mercury Driver Service | Access Granted" ) );
+                // An event type with no events yet answers with a count of 0 rather than an error.
+                Assert.StartsWith( "Polled Events found 0", Program.Run( handler, "poll Mercury Driver Service | Access Denied" ) );
                 // User search ignores case: AL and al find the same user, whose entry shows the
                 // last login and the card number.
                 Assert.Contains( "alice\r\n    Last Login: ", Program.Run( handler, "users AL" ) );
